The projector frame codes are documented as the three ASCII letters of a bracket frame read as a big-endian number, with Unknown standing for anything that does not match. Nothing here actually converts between received bytes and these codes, or back. Any code that parses or builds frames has to repeat the shifting and the known-value check by hand, and can easily let an unrecognised value through instead of Unknown. A shared way is wanted to read a code from raw bytes or a buffered byte sequence, and to write a known code out as its three letters.

The enum ProjectorFrameCode holds four named values plus Unknown = -1, and its summary explains how they are formed: the letters SHU, PWR, CHA and ERR, each taken as one byte and packed big-endian into an int. The numbers agree with that rule. PWR is 0x50, 0x57, 0x52, which gives 0x505752, or 5265234, the value of Power. The enum is only a table of numbers, though. Nothing next to it turns bytes into one of these values or turns a value back into bytes.

That gap matters because the rule for Unknown lives only in a comment. Casting an int to an enum in C# never fails, so code that packs three bytes and casts the result gets a value such as 5790042 for "XYZ". That value is not Unknown and not any named member, and a later switch would silently miss it. BracketFrame takes a ProjectorFrameCode as its reference code, and TcpDevice builds a Power request with it, so frame parsing and writing probably need this conversion already and probably do it inline. One shared place for the conversion next to the enum keeps the wire letters and the numbers in step.

I will put a small static class right after the enum with three operations. The first is a Parse over ReadOnlySpan<byte> that reads the first three bytes. It returns one of the four known members, and Unknown in every other case. The second is a Parse over ReadOnlySequence<byte>, taken by in, because the ValueReader delegate in this file already hands readers a ReadOnlySequence<byte>. Incoming data can be split across segments, so I copy the first three bytes into a stackalloc buffer and reuse the span overload. The source is not consumed. Advancing stays the reader's job, in the same way ValueReader takes the sequence by ref and decides for itself. The third is TryWrite, which puts the three letters of a known code into a destination span. A public Length constant of 3 lets callers size buffers and slice without repeating the number.

I considered using Enum.IsDefined to validate codes. It boxes, it goes through reflection, and it would accept -1, which is exactly the value that must never be written as letters. A private IsKnown with an explicit switch over the four members is cheaper. It also forces whoever adds a fifth frame kind to list it in one obvious place. Parse and TryWrite both use it, so the two directions cannot drift apart.

The edge cases are these. A span or sequence shorter than three bytes gives Unknown from Parse and does not throw, which matches the enum's promise that anything not matched is Unknown. A longer input reads only its first three bytes, so a caller can pass the start of a frame body directly. Lowercase letters such as "pwr" pack to 0x707772, which is not a member, so they give Unknown. The protocol defines uppercase, and I don't want to guess at tolerance. TryWrite returns false and writes nothing for Unknown, for any cast value outside the four members, and for a destination shorter than three bytes. Callers can therefore check a single bool before committing a buffer. Both overloads are named Parse, but calls stay unambiguous: a byte[] or Span<byte> converts implicitly to ReadOnlySpan<byte> and not to ReadOnlySequence<byte>.

Here are two examples. Today the bytes 0x43, 0x48, 0x41 ("CHA") only become Channel if a caller shifts and casts them, and then 4409409 happens to match. With the new helper, Parse on those bytes returns Channel directly. Today "XYZ" cast by hand yields (ProjectorFrameCode)5790042, a nameless value. Parse returns Unknown for it. In the other direction, TryWrite(ProjectorFrameCode.Error, buffer) fills the first three bytes with 0x45, 0x52, 0x52 and returns true, and TryWrite(ProjectorFrameCode.Unknown, buffer) leaves the buffer untouched and returns false.

Nothing existing changes. The enum values, the interfaces and the delegate signatures stay as they are, so the BracketFrame constructor and the TcpDevice request keep compiling and behaving exactly as now. The numbers themselves are part of the framing and must not move. The helper derives everything from them and never redefines them. I will extend the enum's summary to point readers to the converter, so the comment keeps describing where the matching to Unknown actually happens.

No new imports are needed. Span, ReadOnlySpan and stackalloc into a Span come from System, which the file already uses. ReadOnlySequence<byte> and its Slice and CopyTo come from System.Buffers, which is imported too. Using stackalloc into a Span in safe code needs C# 7.2 or later, which the in parameters on the existing delegates already require.

A test should pin down each of these. It should round-trip all four members through TryWrite and Parse. It should check that unknown letters, lowercase letters and inputs of zero, one or two bytes give Unknown. It should check that TryWrite refuses Unknown, an arbitrary cast int and a two-byte destination, leaving the destination unchanged. It should also check that a ReadOnlySequence built from two segments, split between the first and second letter, parses the same as the contiguous span.

@@ -58,6 +58,7 @@
 /// <summary>
 /// Codes identifying the kind of a projector bracket frame: its three ASCII letters (SHU, PWR, CHA,
 /// ERR) read as a big-endian number. Unknown (-1) is used for anything not matched.
+/// ProjectorFrameCodes converts between these values and the letters on the wire.
 /// </summary>
 internal enum ProjectorFrameCode
 {
@@ -66,6 +67,74 @@
     Power = 5265234,
     Channel = 4409409,
     Error = 4543058
+}
+
+/// <summary>
+/// Conversion between ProjectorFrameCode values and their three ASCII letters.
+/// </summary>
+internal static class ProjectorFrameCodes
+{
+    /// <summary>Number of ASCII letters making up a frame code.</summary>
+    public const int Length = 3;
+
+    /// <summary>
+    /// Reads a frame code from the first three bytes of letters. Returns Unknown when fewer than
+    /// three bytes are available or the letters do not name a known frame kind.
+    /// </summary>
+    public static ProjectorFrameCode Parse(ReadOnlySpan<byte> letters)
+    {
+        if (letters.Length < Length)
+        {
+            return ProjectorFrameCode.Unknown;
+        }
+        var code = (ProjectorFrameCode)((letters[0] << 16) | (letters[1] << 8) | letters[2]);
+        return IsKnown(code) ? code : ProjectorFrameCode.Unknown;
+    }
+
+    /// <summary>
+    /// Reads a frame code from the start of a possibly multi-segment sequence without consuming it.
+    /// </summary>
+    public static ProjectorFrameCode Parse(in ReadOnlySequence<byte> source)
+    {
+        if (source.Length < Length)
+        {
+            return ProjectorFrameCode.Unknown;
+        }
+        Span<byte> letters = stackalloc byte[Length];
+        source.Slice(0, Length).CopyTo(letters);
+        return Parse(letters);
+    }
+
+    /// <summary>
+    /// Writes the three letters of a known frame code into destination. Returns false, writing
+    /// nothing, for Unknown or any other unnamed value, or when destination is too short.
+    /// </summary>
+    public static bool TryWrite(ProjectorFrameCode code, Span<byte> destination)
+    {
+        if (!IsKnown(code) || destination.Length < Length)
+        {
+            return false;
+        }
+        int value = (int)code;
+        destination[0] = (byte)(value >> 16);
+        destination[1] = (byte)(value >> 8);
+        destination[2] = (byte)value;
+        return true;
+    }
+
+    private static bool IsKnown(ProjectorFrameCode code)
+    {
+        switch (code)
+        {
+            case ProjectorFrameCode.Shutter:
+            case ProjectorFrameCode.Power:
+            case ProjectorFrameCode.Channel:
+            case ProjectorFrameCode.Error:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 /// <summary>
 /// Delegates for measuring, writing, resetting and reading items of type BracketFrame&lt;T&gt;.
